A rounded Rectangle whose RoundedCornerRadius is more than half its width or height is drawn with corners that do not fit, so the outline can cross itself. Such shapes should be drawn with the largest radius that fits, while the property keeps the value the user set.

RoundedCornerRadius is a plain auto-property, so it accepts any double. AppendOperators only asks whether that value equals 0: if it does, an Re operator is added, otherwise the raw radius goes straight to RenderRect together with two opposite corners. Nothing here relates the radius to _width or _height. Two rounded corners share each side, so a radius above half of the shorter side asks for more length than that side has, and the straight segment between the corners probably runs backwards.

I want to limit the radius when the shape is drawn, not when the property is set. A limit in the setter would depend on whether the size or the radius is assigned first, and it would lose the requested value if the rectangle later grows. Throwing an exception would reject shapes that are accepted today. A private property that derives the usable radius from the current size avoids both problems, and RoundedCornerRadius still returns exactly what was assigned.

With width 100, height 50 and radius 40, RenderRect receives 40 today, although two such corners need 80 units of a 50-unit side. With the limit it receives 25, so the short sides become full arcs without a straight part. With radius 10 on the same rectangle, the limit of 25 does not apply and RenderRect still receives 10.

The limit uses absolute sizes, because a negative width or height would otherwise turn a valid radius negative. A negative radius passes through unchanged, since it is already below the limit. If either side is 0, the limit is 0 and the shape takes the Re branch even when a radius is set. That branch does not use GraphInfo, so a line width that RenderRect probably emits is no longer written for such a shape. Tests should pin down radii below, at and above half of the shorter side, a zero-height rectangle, and that RoundedCornerRadius still reads 40 after drawing.

@@ -34,9 +34,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the radius of rounded corner
+        /// Gets or sets the radius of rounded corner. The value is kept as set, but a radius
+        /// larger than half of the shorter side is drawn as half of that side.
         /// </summary>
         public double RoundedCornerRadius { get; set; }
+
+        /// <summary>
+        /// Gets the corner radius used for drawing, limited so that two corners fit on each side.
+        /// Sizes are taken as absolute values, because width and height may be negative.
+        /// </summary>
+        private double EffectiveCornerRadius
+        {
+            get { return Math.Min(RoundedCornerRadius, Math.Min(Math.Abs(_width), Math.Abs(_height)) / 2); }
+        }
 
         /// <summary>
         /// Gets or sets the left X-Coordinate
@@ -95,9 +105,11 @@
         /// <param name="operators">Container for added operators</param>
         internal override void AppendOperators(List<Operator> operators)
         {
-            // A radius compared equal to 0 uses the plain rectangle operator. Any other radius
-            // builds the outline from lines and curves.
-            if (StreamUtil.AreEqual(RoundedCornerRadius, 0d))
+            double cornerRadius = EffectiveCornerRadius;
+
+            // A limited radius compared equal to 0 uses the plain rectangle operator. Any other
+            // radius builds the outline from lines and curves.
+            if (StreamUtil.AreEqual(cornerRadius, 0d))
             {
                 operators.Add(new Re(_left, _bottom, _width, _height));
             }
@@ -105,7 +117,7 @@
             {
                 // The first point is the top-left corner and the second the bottom-right corner.
                 // RenderRect's geometry works with these values.
-                RenderRect(GraphInfo, new Point(_left, _bottom + _height), new Point(_left + _width, _bottom), operators, RoundedCornerRadius);
+                RenderRect(GraphInfo, new Point(_left, _bottom + _height), new Point(_left + _width, _bottom), operators, cornerRadius);
             }
         }
 
